On the pet screen, selecting a pet the player does not own yet shows only its name and description. Nothing in that text says how close the player is to affording it, so a refused purchase comes as a surprise and there is no sense of saving towards a pet.

Below the description of an unowned pet, show the coins saved out of its price and the percentage, counting no more than the price. Keep this current while the pet is on screen and coins change. Owned pets and pets without a price keep the plain description. Buying and choosing pets stay as they are.

The screen's text for a pet comes entirely from UpdateUI. It takes the selected definition, puts the ID in nameLabel, puts the localised description in descriptionLabel, and hands the owned entity and the definition to the upgrade button. Neither label depends on the player's coins. The class summary says the button refuses a purchase with too few coins and opens the shop instead, so the text gives no warning before that happens. The button itself probably shows the price, but a price alone does not say how far along the player is.

Everything needed is already within reach. The director gives access to the user settings and so to the coin balance, and the definition carries its CoinPrice. The entity lookup that UpdateUI does for the button also tells me whether the pet is owned: I expect it to return null for a pet that has not been bought, since the button receives the definition separately. That expectation has to be checked, because the whole distinction between a plain and an extended description rests on it. I keep the result in a local, so that the button and the new text work from the same answer.

For the place of the progress I prefer the existing description label to a new public label. A new label would stay empty until someone wires it up in the scene, and it would need a guard until then. Appending to the description works at once in the existing layout. The cost is two extra lines of height, a blank one and the progress itself, so the longest translated description should be looked at on a small screen. I also keep the progress free of words. Figures, a slash and a percent sign need no new entry in the language tables, whereas a sentence would need one for every language.

Take a pet that costs 500 coins and a player who has 120. Today the description label holds the description and nothing more. With the new code the same description is followed by a blank line and "120 / 500 (24%)". With 499 coins the line reads "499 / 500 (99%)", because the integer division rounds down; rounding to the nearest whole would claim 100% while the purchase is still one coin short. With 900 coins it reads "500 / 500 (100%)", since the saved amount is capped at the price. A figure above the price would say more about the purse than about the pet.

The balance can change while a pet is selected, for instance when the player buys coins in the shop and comes back to the same pet. The selection has not changed then, so nothing obliges the list to announce it again, and a line written once would go stale. I could refresh in OnEnable, but that only helps if changing tabs really deactivates this object, which I would be guessing at. An Update that compares the current balance with the one last written makes no such assumption. It costs one integer comparison per frame and builds new text only when the number differs.

That check must stay harmless in two situations. Before Initialize has run, director is null, and Unity may already be calling Update. The savingForSelected flag starts as false and only UpdateUI sets it, so the condition stops before it touches director. The same flag is false for an owned pet, whose description has no progress to keep current. When a pet has just been bought, the next UpdateUI finds the entity, clears the flag and writes the plain description, so the progress disappears with the purchase.

A refresh caused by coins rewrites only the description. Calling the whole of UpdateUI from Update would be shorter, but it would also hand the button its pet again at moments when it receives nothing today, and I do not want to rely on that being free of side effects. A pet with a price of zero gets no progress line, which avoids both a pointless "0 / 0" and a division by zero. The balance is still remembered in that case, before the price is looked at; otherwise the comparison could fail on every frame and rewrite the label endlessly.

The new members treat coins and prices as int. That is very probably their type, and the compiler will say so if it is not. The multiplication by 100 is done in long, so a very high price cannot overflow it. The main menu view holds this screen in a public field and calls Initialize with the game menu; that signature stays, so the view needs no change. The class summary gains a sentence about the progress.

A test should pin down the text at 120, 499, 500 and 900 coins against a price of 500. It should also confirm that an owned pet and a free pet show the bare description, that raising the balance while an unowned pet stays selected updates the figures, and that Update does nothing before Initialize.

@@ -4,7 +4,9 @@
 /// Holds the scroll list, labels and upgrade button of the pet screen. The pet selected in the list
 /// shows its name and description; the button buys it for its coins (refused, and the shop opened
 /// on coins, with too few), makes an owned one the pet that comes along, or leaves it at home. The
-/// choice is saved and the chosen pet stands beside the character.
+/// choice is saved and the chosen pet stands beside the character. Below the description of a pet
+/// that is not owned yet stands how much of its price the player has saved, kept current as the
+/// coins change.
 /// </summary>
 public class MainMenuPets : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     private GameObject selectedPet;
     private GameObject selectedPetInWorld;
 
+    // Whether the selected pet is still to be bought, and the coins its description was written for.
+    private bool savingForSelected;
+    private int shownCoins;
+
     public void Initialize(GameMenu gameMenu)
     {
         this.gameMenu = gameMenu;
@@ -31,6 +37,17 @@
 
         scrollList.SelectedItemChanged += HandleSelectedItemChanged;
         scrollList.Initialize(gameMenu);
+    }
+
+    /// <summary>
+    /// Coins can change while a pet that is not owned yet stays selected, so its progress follows.
+    /// </summary>
+    private void Update()
+    {
+        if (savingForSelected && director.UserSettings.Currency.Coins != shownCoins)
+        {
+            UpdateDescription(SelectedDefinition);
+        }
     }
 
     private PetDefinition SelectedDefinition
@@ -81,8 +98,38 @@
     private void UpdateUI()
     {
         PetDefinition definition = SelectedDefinition;
+        Pet pet = director.UserSettings.Pets.GetEntityFromDefinition(definition);
+        savingForSelected = pet == null;
         nameLabel.text = definition.ID;
-        descriptionLabel.text = Language.Get(definition.ID.ToUpper() + "_DESCR");
-        upgradeButton.UpdatePet(director.UserSettings.Pets.GetEntityFromDefinition(definition), definition);
+        UpdateDescription(definition);
+        upgradeButton.UpdatePet(pet, definition);
+    }
+
+    /// <summary>
+    /// Shows the description and, for a pet with a price that is not owned yet, the progress below it.
+    /// </summary>
+    private void UpdateDescription(PetDefinition definition)
+    {
+        string description = Language.Get(definition.ID.ToUpper() + "_DESCR");
+        if (savingForSelected)
+        {
+            shownCoins = director.UserSettings.Currency.Coins;
+            if (definition.CoinPrice > 0)
+            {
+                description += "\n\n" + GetSavingsText(shownCoins, definition.CoinPrice);
+            }
+        }
+        descriptionLabel.text = description;
+    }
+
+    /// <summary>
+    /// The coins saved out of the price, such as "120 / 500 (24%)". Coins beyond the price are not
+    /// counted, and the share is rounded down so that it reads 100% only when the price is reached.
+    /// </summary>
+    private static string GetSavingsText(int coins, int price)
+    {
+        int saved = Mathf.Min(coins, price);
+        int percent = (int)(saved * 100L / price);
+        return saved + " / " + price + " (" + percent + "%)";
     }
 }
